What this class knows about each pay frequency is scattered over six methods: week count, month count, unit word, single-letter code and description text each sit in their own switch, and the seven description strings are written out twice. Adding or correcting a frequency means finding every one of those places, and a missed one fails silently because most of the methods still return true. We want each frequency's facts stated in one place that all six lookups draw on. Results must stay exactly as they are for every input, including unknown enum values and unmatched text.

The class answers six small questions about a pay frequency, and each answer has its own switch. GetNumberOfWeeksFromEnum and GetNumberOfMonthsFromEnum give counts, GetPayFrequencyShortByEnum gives the unit word, GetPayFrequencyAbbreviationFromEnum gives a letter, and GetEnumFromPK and GetEnumFromDescription turn text into the enum. No single place says what Fortnight is. I have to read four switches to learn that it is two weeks, a "Week" unit, the letter "T" and the text "2-weekly".

The clearest sign of trouble is the pair of text switches. They hold the same seven strings, and the comment in GetEnumFromPK promises that they match those in GetEnumFromDescription. Nothing enforces that promise. If one string is corrected in one method only, the same description gives different enums depending on whether it arrives through a key or directly.

The failure is also quiet. The two count methods and the unit-word method leave the ref argument alone when no case matches and still return true. A frequency forgotten in one of them therefore hands the caller its own starting value together with a success result. The abbreviation method is different but no louder, since its default branch answers "M" for anything it does not know.

So I want one private table with one entry per frequency, holding the enum value, the description, the letter and the week or month count. The six methods keep their names, signatures and return values and read their answers from that table. An eighth frequency then becomes one new entry, and whoever writes it sees every fact that has to be supplied.

The unit word does not need a column of its own. In the present code Weekly, Fortnight and FourWeekly are exactly the values that have a week count and exactly the ones that give "Week", while the four values with a month count give "Month". Deriving the word from the count removes one more thing that could disagree. The same applies to the simplified-monthly rule: Annual, HalfYearly and Quarterly are the frequencies with a month count other than Monthly, and turning Monthly into Monthly changes nothing, so the rule can simply ask for a month count above zero.

I consider sharing only the text mapping, by letting GetEnumFromPK call GetEnumFromDescription with simplification off. That removes the worst duplication and is a smaller step, but it leaves the counts, words and letters in four more switches, and a new frequency still has to be added in several places. A pair of dictionaries keyed by enum and by text is another option. With seven entries the speed is irrelevant, and two dictionaries need either two lists or extra code to build one from the other. A plain array searched from the front keeps the facts in one readable block.

For the entries I prefer object initialisers to a constructor with five arguments. Two adjacent integers in a constructor call are easy to swap, and a swap would turn four weeks into four months. Naming Weeks or Months at each entry makes that mistake visible, and the count that is not named stays at zero, which is the signal the readers use for "does not apply".

The lookups belong in two small static helpers, one by enum and one by text, each returning null when nothing matches. There is a language reason for this besides tidiness: a lambda cannot capture a ref parameter, and GetEnumFromDescription has to search by renmPayFrequency, which is one. Passing the value into a helper avoids the problem. System.Linq is already imported, so FirstOrDefault needs nothing new.

The unmatched cases need the most care, because a null entry has to reproduce what each switch does by falling through. In the count and unit-word methods, a missing entry must leave the ref argument as it came in. The count methods also have to ignore an entry whose count is zero; otherwise Monthly would overwrite the caller's week count with 0, where today it leaves it alone. The abbreviation method must still answer "M" for a missing entry.

Text matching has to remain exact. A string switch compares ordinally and with case, and so does the == operator on strings, so "weekly" still matches nothing. A null description, which Field<string> gives for a DBNull column, matches no case today and equals no entry afterwards, so in both situations the enum is untouched and nothing throws.

Two inputs show the equivalence. Take Fortnight with a caller value of 0: the present switch sets the week count to 2, the month method leaves its 0, the unit word is "Week" and the letter is "T". The table entry has Weeks 2, Months left at zero and Abbreviation "T", so the week method assigns 2, the month method skips because 0 is not above zero, the word comes out as "Week" and the letter as "T".

Now take GetEnumFromDescription with "Quarterly" and vblnSimplifiedMonthly true. Today the switch gives Quarterly and the following test turns it into Monthly. With the table, the text finds the Quarterly entry, the second search finds its Months of 3, and the result is Monthly again. With an unrecognised text and an incoming Annual, the first search finds nothing, but the second still runs on the incoming value, finds 12 months and gives Monthly, exactly as now. The second search therefore has to use renmPayFrequency itself and not the entry found by text.

Callers should notice nothing. Activity and pension code, for instance, calls GetEnumFromPK with a ref enum and a key, and that call compiles and behaves as before. The table is static, private and never written after it is built, so it adds no instance state and is safe to read from several threads. A few comments speak of switches, cases or a default branch, and those have to be reworded so that they describe the lookups.

A test should pin the whole grid: all seven values against weeks, months, unit word and letter, using a sentinel such as 99 as the incoming count so that an unwanted overwrite shows up. It should add an enum value cast from an unused number, expecting untouched counts and word but the letter "M". For text, it should cover all seven strings with simplification on and off, a lower-case variant, null, and the unmatched text with an incoming Annual. GetEnumFromPK needs a database row, so it is probably best covered by checking that it agrees with GetEnumFromDescription for the rows in the lookup table.

@@ -38,6 +38,51 @@
 
         #endregion
 
+        #region Pay Frequency Details
+
+        /// <summary>
+        /// What this class knows about one pay frequency. Exactly one of Weeks and Months is above
+        /// zero in each entry, which marks the frequency as week-based or month-based.
+        /// </summary>
+        private class clsFrequencyDetail
+        {
+            public Enums.PayFrequency PayFrequency;
+            public string Description;
+            public string Abbreviation;
+            public int Weeks;
+            public int Months;
+        }
+
+        /// <summary>
+        /// One entry per pay frequency. Every enum, text, count and code lookup in this class reads
+        /// from here, so a new frequency needs only a new entry.
+        /// </summary>
+        private static readonly clsFrequencyDetail[] marrFrequencyDetails =
+        {
+            new clsFrequencyDetail { PayFrequency = Enums.PayFrequency.Weekly, Description = "Weekly", Abbreviation = "W", Weeks = 1 },
+            new clsFrequencyDetail { PayFrequency = Enums.PayFrequency.Fortnight, Description = "2-weekly", Abbreviation = "T", Weeks = 2 },
+            new clsFrequencyDetail { PayFrequency = Enums.PayFrequency.FourWeekly, Description = "4-weekly", Abbreviation = "F", Weeks = 4 },
+            new clsFrequencyDetail { PayFrequency = Enums.PayFrequency.Monthly, Description = "Monthly", Abbreviation = "M", Months = 1 },
+            new clsFrequencyDetail { PayFrequency = Enums.PayFrequency.Quarterly, Description = "Quarterly", Abbreviation = "M", Months = 3 },
+            new clsFrequencyDetail { PayFrequency = Enums.PayFrequency.HalfYearly, Description = "Half-Yearly", Abbreviation = "M", Months = 6 },
+            new clsFrequencyDetail { PayFrequency = Enums.PayFrequency.Annual, Description = "Annual", Abbreviation = "M", Months = 12 }
+        };
+
+        /// <summary>
+        /// Both lookups return null when no entry matches; the text match is exact, case included.
+        /// </summary>
+        private static clsFrequencyDetail GetDetail(Enums.PayFrequency venmPayFrequency)
+        {
+            return marrFrequencyDetails.FirstOrDefault(objDetail => objDetail.PayFrequency == venmPayFrequency);
+        }
+
+        private static clsFrequencyDetail GetDetailFromDescription(string vstrDescription)
+        {
+            return marrFrequencyDetails.FirstOrDefault(objDetail => objDetail.Description == vstrDescription);
+        }
+
+        #endregion
+
         #region Accessor Methods
 
         /// <summary>
@@ -87,17 +132,16 @@
         public bool GetNumberOfWeeksFromEnum(Enums.PayFrequency venmPayFrequency, ref int rintNumberOfWeeks)
         {
             // Nothing below changes this flag, so the method returns true for every input,
-            // including values the switch does not handle.
+            // including values that have no week count.
             bool blnReturn = true;
 
             // Only the three week-based frequencies set a count: FourWeekly gives 4 and Fortnight
             // gives 2, while Monthly or Annual leave rintNumberOfWeeks at whatever the caller
             // passed in.
-            switch (venmPayFrequency)
-            {
-                case Enums.PayFrequency.Fortnight: rintNumberOfWeeks = 2; break;
-                case Enums.PayFrequency.FourWeekly: rintNumberOfWeeks = 4; break;
-                case Enums.PayFrequency.Weekly: rintNumberOfWeeks = 1; break;
+            clsFrequencyDetail objDetail = GetDetail(venmPayFrequency);
+            if (objDetail != null && objDetail.Weeks > 0)
+            {
+                rintNumberOfWeeks = objDetail.Weeks;
             }
 
             return blnReturn;
@@ -112,12 +156,10 @@
         {
             bool blnReturn = true;
 
-            switch (venmPayFrequency)
-            {
-                case Enums.PayFrequency.Annual: rintNumberOfMonths = 12; break;
-                case Enums.PayFrequency.HalfYearly: rintNumberOfMonths = 6; break;
-                case Enums.PayFrequency.Monthly: rintNumberOfMonths = 1; break;
-                case Enums.PayFrequency.Quarterly: rintNumberOfMonths = 3; break;
+            clsFrequencyDetail objDetail = GetDetail(venmPayFrequency);
+            if (objDetail != null && objDetail.Months > 0)
+            {
+                rintNumberOfMonths = objDetail.Months;
             }
 
             return blnReturn;
@@ -317,7 +359,7 @@
 
         /// <summary>
         /// Reads the row for the key and turns its description text into the enum. The text must
-        /// match one of the seven cases exactly, case included; for example "2-weekly" gives
+        /// match one of the known descriptions exactly, case included; for example "2-weekly" gives
         /// Fortnight. Any other text leaves renmPayFrequency unchanged while the method still
         /// returns SelectRow's result.
         /// </summary>
@@ -334,17 +376,12 @@
                 {
                     DataRow drPayFrequency = dtLUPayFrequency.Rows[0];
 
-                    // These seven strings are the same ones GetEnumFromDescription checks, so the
-                    // two methods give the same enum for the same text.
-                    switch (drPayFrequency.Field<string>("strPayFrequency"))
+                    // GetEnumFromDescription uses the same lookup, so the two methods give the
+                    // same enum for the same text.
+                    clsFrequencyDetail objDetail = GetDetailFromDescription(drPayFrequency.Field<string>("strPayFrequency"));
+                    if (objDetail != null)
                     {
-                        case "Monthly": renmPayFrequency = Enums.PayFrequency.Monthly; break;
-                        case "Weekly": renmPayFrequency = Enums.PayFrequency.Weekly; break;
-                        case "2-weekly": renmPayFrequency = Enums.PayFrequency.Fortnight; break;
-                        case "4-weekly": renmPayFrequency = Enums.PayFrequency.FourWeekly; break;
-                        case "Quarterly": renmPayFrequency = Enums.PayFrequency.Quarterly; break;
-                        case "Half-Yearly": renmPayFrequency = Enums.PayFrequency.HalfYearly; break;
-                        case "Annual": renmPayFrequency = Enums.PayFrequency.Annual; break;
+                        renmPayFrequency = objDetail.PayFrequency;
                             
                     }
                 }
@@ -379,25 +416,19 @@
             {
                     // The match is exact and case-sensitive: "weekly" in lower case matches
                     // nothing and leaves the ref value as it came in.
-                    switch (vstrDescription)
+                    clsFrequencyDetail objDetail = GetDetailFromDescription(vstrDescription);
+                    if (objDetail != null)
                     {
-                        case "Monthly": renmPayFrequency = Enums.PayFrequency.Monthly; break;
-                        case "Weekly": renmPayFrequency = Enums.PayFrequency.Weekly; break;
-                        case "2-weekly": renmPayFrequency = Enums.PayFrequency.Fortnight; break;
-                        case "4-weekly": renmPayFrequency = Enums.PayFrequency.FourWeekly; break;
-                        case "Quarterly": renmPayFrequency = Enums.PayFrequency.Quarterly; break;
-                        case "Half-Yearly": renmPayFrequency = Enums.PayFrequency.HalfYearly; break;
-                        case "Annual": renmPayFrequency = Enums.PayFrequency.Annual; break;
+                        renmPayFrequency = objDetail.PayFrequency;
                     }
 
-                    // The check runs on whatever renmPayFrequency holds after the switch, so an
+                    // The check runs on whatever renmPayFrequency holds after the lookup, so an
                     // unmatched description with an incoming Annual value is still turned into
                     // Monthly.
                     if (vblnSimplifiedMonthly)
                     {
-                        if (renmPayFrequency == Enums.PayFrequency.Annual
-                            || renmPayFrequency == Enums.PayFrequency.HalfYearly
-                            || renmPayFrequency == Enums.PayFrequency.Quarterly)
+                        objDetail = GetDetail(renmPayFrequency);
+                        if (objDetail != null && objDetail.Months > 0)
                         {
                             renmPayFrequency = Enums.PayFrequency.Monthly;
                         }
@@ -467,22 +498,17 @@
 
         /// <summary>
         /// Groups frequencies by unit: Weekly, Fortnight and FourWeekly give "Week", and the four
-        /// month-based values give "Month". With no default branch, any other value leaves
+        /// month-based values give "Month". Any value without a detail entry leaves
         /// rstrPayFrequencyShort as passed, and true comes back whenever nothing throws.
         /// </summary>
         public bool GetPayFrequencyShortByEnum(Enums.PayFrequency venmPayFrequency, ref string rstrPayFrequencyShort)
         {
             try
             {
-                switch (venmPayFrequency)
-                {
-                    case Enums.PayFrequency.Fortnight: rstrPayFrequencyShort = "Week"; break;
-                    case Enums.PayFrequency.FourWeekly: rstrPayFrequencyShort = "Week"; break;
-                    case Enums.PayFrequency.Annual: rstrPayFrequencyShort = "Month"; break;
-                    case Enums.PayFrequency.HalfYearly: rstrPayFrequencyShort = "Month"; break;
-                    case Enums.PayFrequency.Monthly: rstrPayFrequencyShort = "Month"; break;
-                    case Enums.PayFrequency.Quarterly: rstrPayFrequencyShort = "Month"; break;
-                    case Enums.PayFrequency.Weekly: rstrPayFrequencyShort = "Week"; break;
+                clsFrequencyDetail objDetail = GetDetail(venmPayFrequency);
+                if (objDetail != null)
+                {
+                    rstrPayFrequencyShort = objDetail.Weeks > 0 ? "Week" : "Month";
                 }
             }
             catch (Exception Ex)
@@ -542,16 +568,10 @@
         {
             try
             {
-                switch (venmPayFrequency)
-                {
-                    case Enums.PayFrequency.Fortnight: rstrPayFrequencyAbbreviation = "T"; break;
-                    case Enums.PayFrequency.FourWeekly: rstrPayFrequencyAbbreviation = "F"; break;
-                    case Enums.PayFrequency.Weekly: rstrPayFrequencyAbbreviation = "W"; break;
-                    // Unlike GetPayFrequencyShortByEnum, this default branch assigns a value for
-                    // every other input, so all month-based frequencies share "M" and the ref
-                    // string is always set.
-                    default: rstrPayFrequencyAbbreviation = "M"; break;
-                }
+                // All month-based frequencies share "M". Unlike GetPayFrequencyShortByEnum, a value
+                // without a detail entry gets "M" as well, so the ref string is always set.
+                clsFrequencyDetail objDetail = GetDetail(venmPayFrequency);
+                rstrPayFrequencyAbbreviation = objDetail != null ? objDetail.Abbreviation : "M";
             }
             catch (Exception Ex)
             {
